Saved recipes can be listed wrongly when two saved items share a client id. A content recipe and a member recipe with the same number can be handed each other's saved record, and a saved item that is not a recipe can make the recipe with its number appear twice, or earlier than it was saved. The saved list should attach to each recipe the record that was saved for it, and should show one entry per saved recipe, in saved order. Saving and deleting already tell these items apart and must keep behaving as they do.

A saved item carries three fields that say what it points at: source, entity and clientId. SaveRecipe writes all three, and DeleteSaveRecipe compares all three before it picks the entry to remove. GetSavedRecipes is less careful. It uses source and entity when it collects the ids to fetch, then falls back to weaker comparisons when it puts the results together again. The problem is in that second half.

The first weak spot is where summaries are built. For each fetched content recipe, the projection searches savedItemsList for the first item whose clientId equals the recipe's ClientId. The projection for user recipes does exactly the same over the same list. Neither asks whether the item it found came from the matching source, or whether it is a recipe at all, so whichever item comes first in the list wins.

The second weak spot is the merge loop. It checks savedItem.source and then looks for a summary with the same id among the summaries of that source. The entity is never checked there. An item from content-api that is something other than a recipe still goes into the lookup, and if its clientId happens to equal that of a fetched recipe, the recipe's summary is added on its behalf.

Take two saved recipes, a ugr-api item with clientId 103 followed by a content-api item with clientId 103. Both ids are fetched correctly. When the content recipe is converted, the search over savedItemsList stops at the first 103, which is the ugr-api record, so the content summary is built from the member recipe's saved item. The user summary gets the right record only because its item comes first. Reverse the order and the fault moves to the other summary.

With the new lines each projection searches only its own group. The content recipe 103 looks in savedContentItems, which holds just the content-api record, and the user recipe 103 looks in savedUserItems, which holds just the ugr-api one. Each summary gets the record that was saved for it, whichever way round the two items stand. What the conversion does with that record lives elsewhere; probably it copies saved-item details onto the summary, so a wrong one is carried along silently.

For the merge, take three items: content-api 12 with an entity other than recipe, ugr-api 5 as a recipe, and content-api 12 as a recipe. Today the loop yields summary 12, user summary 5, summary 12 again, because the first item matches on source and id. The content summary is also built from that first, non-recipe item. With the entity checked, the loop yields user summary 5 and then summary 12, built from the third item.

The cause is the same in both places: the rule for when a saved item stands for a recipe of a given source is spelled out by hand wherever it is needed, and not in full each time. I therefore want the rule stated once. IsSavedRecipe takes an item and a source and answers whether the item is a recipe from that source. The split, the merge and the delete all go through it, so they cannot drift apart again.

For the projections I filter first and keep the two groups as lists, savedContentItems and savedUserItems. The id arrays come from those lists, so the ids that are fetched and the records that are searched afterwards come from the same selection. The arrays hold the same ids in the same order as before, since the filter applies the same two conditions and Where preserves order. The requests built from them should not change.

I considered a helper that takes a source and a client id and returns the matching item, and calling it from both projections. It would look tidy, but the current lambdas compare item.clientId with the ClientId of two different DTO types, and I would rather leave that comparison exactly as it is. Narrowing the list that is searched fixes the fault without touching how ids are compared.

Another option is a dictionary keyed on source and client id. That would need a decision about two saved records for the same recipe, because building it directly would throw on a duplicate key. FirstOrDefault already settles that case by taking the first one. Keeping it means a recipe saved twice under the same source behaves as it does now, which is a separate question from mixing up different items.

The saving side writes the entity and source strings that the reading side depends on, so the constants ContentSource, MemberSource and RecipeEntity belong in both. Their values are the very strings in use today, which matters because existing saved records contain them. GetSavedRecipeSource holds the choice made from IsMemberRecipe, which SaveRecipe and DeleteSaveRecipe each spell out separately at present. The record that gets posted is the same as before.

DeleteSaveRecipe needs care because it is already right. Its condition tests source, then entity, then the id as text, and stops at the first match. Using IsSavedRecipe inside the same FirstOrDefault keeps that order and the early stop, so the item passed to DeleteSavedItem is the one chosen today. When nothing matches, the value passed on is still null, and I leave that alone.

Callers see no change in any signature. The service that loads the remote saved list with a null page simply gets correct entries, and the one visible difference is that a recipe no longer appears on behalf of a non-recipe item. Items that are recipes but whose lookup finds nothing still add null in the loop, as the comment there says. The comments on the split, the projection and the merge need rewording, since they should now say that the entity counts at every step.

A test should pin down both cases. One saves a content recipe and a member recipe under the same id, in both orders, and checks that each summary was built from its own record. The other places a non-recipe content-api item ahead of a recipe with the same id and checks that the recipe comes back once, at its own position. A plain mix such as content 12, ugr 5, content 9 should still come back in that order.

@@ -3,9 +3,10 @@
  * and inspiration contracts. Public methods call one of three inner repositories built in the
  * constructor, convert the returned DTOs with To... extension methods and drop conversions that
  * come back null. Queries driven by a list of ids reorder their results to follow the caller's id
- * order. Saved recipes are split by source tag, fetched from the content or user-recipe
- * repository, then merged back in saved-item order. Progress of the saved-recipe sync is pushed to
- * the SyncingStatusService singleton.
+ * order. Saved items are told apart by source, entity and client id together. The recipes among
+ * them are split by source tag, fetched from the content or user-recipe repository, then merged
+ * back in saved-item order. Progress of the saved-recipe sync is pushed to the
+ * SyncingStatusService singleton.
  */
 using GalmeDor.Contracts.Models;
 using GalmeDor.Contracts.Repositories;
@@ -46,6 +47,32 @@
         private UserCollectionsRepository _userCollectionsRepository { get; }
         #endregion
 
+        #region Saved item identity
+        // A saved item is identified by its source, its entity and its client id together. The
+        // same client id can occur under both sources, and under several entities of one source,
+        // so it must never be compared on its own.
+        private const string ContentSource = "content-api";
+        private const string MemberSource = "ugr-api";
+        private const string RecipeEntity = "recipe";
+
+        /// <summary>
+        /// Gives the source tag under which a recipe is saved.
+        /// </summary>
+        private static string GetSavedRecipeSource(IRecipeSummary recipeSummary)
+        {
+            return recipeSummary.IsMemberRecipe ? MemberSource : ContentSource;
+        }
+
+        /// <summary>
+        /// Tells whether a saved item stands for a recipe of the given source. Only among items
+        /// that pass this check does a client id point at a single recipe.
+        /// </summary>
+        private static bool IsSavedRecipe(SavedItem item, string source)
+        {
+            return item.source.Equals(source) && item.entity.Equals(RecipeEntity);
+        }
+        #endregion
+
         #region public async methods
         /// <summary>
         /// Fetches editorial lists for the ids and converts them to categories, then walks
@@ -147,10 +174,13 @@
 
             List<SavedItem> savedItemsList = savedItemsCollection.SavedItems;
 
-            // Items whose entity is not "recipe" fall into neither list, and items with any other
-            // source are ignored by the merge below.
-            var savedRecipes = savedItemsList.Where(item => item.source.Equals("content-api") && item.entity.Equals("recipe")).Select(item => item.clientId).ToArray();
-            var userRecipesId = savedItemsList.Where(item => item.source.Equals("ugr-api") && item.entity.Equals("recipe")).Select(item => item.clientId).ToArray();
+            // Items whose entity is not "recipe" and items with any other source fall into neither
+            // list, and the merge below passes over them as well.
+            var savedContentItems = savedItemsList.Where(item => IsSavedRecipe(item, ContentSource)).ToList();
+            var savedUserItems = savedItemsList.Where(item => IsSavedRecipe(item, MemberSource)).ToList();
+
+            var savedRecipes = savedContentItems.Select(item => item.clientId).ToArray();
+            var userRecipesId = savedUserItems.Select(item => item.clientId).ToArray();
 
             // The page size equals the id count, so a single page covers every requested content
             // recipe. A null response becomes an empty list.
@@ -182,13 +212,21 @@
             }
 
 
-            // Each summary receives its matching SavedItem, found by ClientId. The Select is
+            // Each summary receives its matching SavedItem, found by ClientId among the saved
+            // recipes of its own source. Searching the whole saved list could return an item of
+            // the other source, or one that is not a recipe, with the same id. The Select is
             // deferred, so the projection runs when the merge loop below enumerates it.
-            var recipeSummarys = await Task.Run(() => { return recipeList.Select(r => r.ToRecipeSummary(savedItemsList.FirstOrDefault(item => item.clientId.Equals(r.ClientId)))); });
+            var recipeSummarys = await Task.Run(() =>
+            {
+                return recipeList.Select(r => r.ToRecipeSummary(savedContentItems.FirstOrDefault(item => item.clientId.Equals(r.ClientId))));
+            });
             recipeSummarys = recipeSummarys.Where(x => x != null);
 
 
-            var userRecipeSummarys = await Task.Run(() => { return userRecipeList.Select(ur => ur.ToRecipeSummary(savedItemsList.FirstOrDefault(item => item.clientId.Equals(ur.ClientId)))); });
+            var userRecipeSummarys = await Task.Run(() =>
+            {
+                return userRecipeList.Select(ur => ur.ToRecipeSummary(savedUserItems.FirstOrDefault(item => item.clientId.Equals(ur.ClientId))));
+            });
             userRecipeSummarys = userRecipeSummarys?.Where(x => x != null) ?? new List<IRecipeSummary>();
 
 
@@ -200,13 +238,15 @@
                 // for its source. Lookups that find nothing add null, which is removed at the end.
                 // Example: saved items [content 12, ugr 5, content 9] give [summary 12, user
                 // summary 5, summary 9].
+                // Items that are not recipes are passed over, even when they share the id of a
+                // recipe, so that recipe is added only at the position of its own saved item.
                 foreach (var savedItem in savedItemsList)
                 {
-                    if (savedItem.source.Equals("content-api"))
+                    if (IsSavedRecipe(savedItem, ContentSource))
                     {
                         result.Add(recipeSummarys.FirstOrDefault(r => savedItem.clientId.Equals(r.Id.ToString())));
                     }
-                    else if(savedItem.source.Equals("ugr-api"))
+                    else if(IsSavedRecipe(savedItem, MemberSource))
                     {
                         result.Add(userRecipeSummarys.FirstOrDefault(r => savedItem.clientId.Equals(r.Id.ToString())));
                     }
@@ -233,8 +273,8 @@
             var postItem = new SavedItem();
             postItem.client = "bbcsyberel";
             postItem.clientId = recipeSummary.Id.ToString();
-            postItem.entity = "recipe";
-            postItem.source = recipeSummary.IsMemberRecipe ? "ugr-api" : "content-api";
+            postItem.entity = RecipeEntity;
+            postItem.source = GetSavedRecipeSource(recipeSummary);
             postItem.userId = Settings.UserSub;
             postItem.userVanityRef = Settings.UserVanityRef;
 
@@ -249,10 +289,10 @@
             // page it sits on.
             var foundedSavedItems = await _userCollectionsRepository.GetAllSavedItems();
 
-            string source = recipeSummary.IsMemberRecipe ? "ugr-api" : "content-api";
+            string source = GetSavedRecipeSource(recipeSummary);
 
             // Matches on the same source, entity and id-as-text fields that SaveRecipe writes.
-            var savedRecipe = foundedSavedItems.SavedItems.FirstOrDefault(item => item.source.Equals(source) && item.entity.Equals("recipe") && item.clientId.Equals(recipeSummary.Id.ToString()));
+            var savedRecipe = foundedSavedItems.SavedItems.FirstOrDefault(item => IsSavedRecipe(item, source) && item.clientId.Equals(recipeSummary.Id.ToString()));
             
             return await _userCollectionsRepository.DeleteSavedItem(savedRecipe);
         }
